A filled shape node is painted with its fill color exactly as it is configured, so a shape laid over other nodes can hide whatever is drawn beneath it. The only way around this is to change the color itself, which also alters what is stored or shared. We want code that holds a shape's UI object to be able to set how opaque the fill is, from fully transparent to exactly as today, as a FillOpacity value between 0 and 1. Values outside that range should be rejected. The default must draw as now, and outline and handles must not be affected.

The fill color of a shape is settled in one short stretch of DrawDefaultContent. It starts as null, and only when the "vector.fill" style is true does it become a color: a set InnerColor wins, otherwise the "vector.fill.color" style is used. Whatever comes out is the final color, with whatever alpha it happens to carry. Nothing between choosing the color and using it lets a caller say "this fill, but lighter", and that is the gap.

A caller could get translucency today by putting an alpha into the color. That mixes two questions, which color and how strongly it covers. It also has to be done separately for InnerColor and for the style, and touching the style changes the element's own setting when the wish may only concern how this one UI object is displayed. A separate factor that multiplies the existing alpha leaves both sources alone and works the same for either.

The obvious alternative is another style key next to "vector.fill.color". I prefer not to, because I would have to check what GetStyle gives for a key that existing styles do not define. If it gives zero for a number, every filled shape would lose its fill. A property with a field initialized to 1.0 has no such trap. A constructor argument is also awkward: ShapeNode names its UI class by type, so the object is probably created generically with the constructor arguments it takes now. Setting Opacity on the finished path is wrong for a different reason, since in WPF it fades the stroke together with the fill.

So FillOpacity is a double property, and a small private method, ApplyFillOpacity, scales the alpha of the chosen color. It runs once, after the InnerColor or style choice and still inside the "vector.fill" condition. At that point both branches have assigned a color, so reading fillColor.Value is safe. When the style is false the color stays null, and the opacity has no influence: an unfilled shape does not gain a fill through this setting.

Take a style color with alpha 255, red 200, green 0 and blue 0. Under the present lines the fill color is exactly that, whatever the caller would like. With FillOpacity at 0.5 the product is 127.5, which Math.Round takes to the even neighbor, so alpha becomes 128 while red, green and blue stay 200, 0 and 0. A color that is already translucent, say alpha 128, with FillOpacity at 0.25 ends at alpha 32. The factor therefore adds to existing transparency instead of overwriting it.

At the default of 1.0 the method returns the color it was given without touching it, so existing drawings get the same value as before. At 0 the color has alpha 0 but is not null. The shape then probably still has a brush, which in WPF means its interior can still receive mouse hits, unlike a shape with no fill. I think that is the right meaning for a filled shape turned fully transparent, and the property comment says that it does not switch the fill off.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is caught too. This bound also keeps the scaled alpha within 0 to 255, so the cast to byte cannot overflow. The setter does not redraw anything; the value counts the next time the content is drawn, and the comment states that so nobody expects an immediate repaint.

A test should pin down that the default leaves the color unchanged for both InnerColor and the style color, that 0.5 on alpha 255 gives 128, and that an alpha of 128 at 0.25 gives 32. It should also check that a shape without "vector.fill" stays unfilled at any opacity, and that -0.1, 1.1 and NaN all throw and leave the previous value in place.

@@ -33,6 +33,28 @@
 
         //-------------------------------------------------------------
 
+        private double fillOpacity = 1.0;
+
+        // Factor from 0 to 1 applied to the alpha of the fill color; 1 leaves the color as it is.
+        // It does not switch the fill on or off, that remains up to the "vector.fill" style.
+        // A new value is used the next time the content is drawn.
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FillOpacity must be between 0 and 1.");
+                }
+                fillOpacity = value;
+            }
+        }//end FillOpacity
+
+        //-------------------------------------------------------------
+
         protected override void DrawDefaultContent()
         {
             ShapeNode shapeNode = (ShapeNode)Node;
@@ -47,7 +69,8 @@
             Rect r = BodyRect;
 
             // Stays null unless the "vector.fill" style is true; a set InnerColor then takes
-            // priority over the "vector.fill.color" style.
+            // priority over the "vector.fill.color" style. FillOpacity scales the alpha of
+            // whichever color is picked.
             Color? fillColor = null;
             if (element.GetStyle<bool>("vector.fill"))
             {
@@ -59,6 +82,8 @@
                 {
                     fillColor = element.GetStyle<Color>("vector.fill.color");
                 }
+
+                fillColor = ApplyFillOpacity(fillColor.Value);
             }
 
             // r is passed by ref, so GetShapePath may change it, and the changed rectangle is what
@@ -71,6 +96,21 @@
 
             ShapeUtil.DrawHandles(this, ShapeUtil.GetHandles(shapeNode.Points, shapeNode.Segments));
         }//end DrawDefaultContent()
+
+        //-------------------------------------------------------------
+
+        private Color ApplyFillOpacity(Color color)
+        {
+            // Full opacity hands the color back untouched.
+            if (fillOpacity == 1.0)
+            {
+                return color;
+            }
+
+            // Multiplied with the existing alpha, so a translucent color stays translucent.
+            color.A = (byte)Math.Round(color.A * fillOpacity);
+            return color;
+        }//end ApplyFillOpacity()
 
         //-------------------------------------------------------------
 
